Whether the database combobox can be used depends on the order in which `AllowChangeDatabase` and the connection are set. If changing the database is disallowed when a connection arrives and allowed afterwards, the button becomes active but the combobox stays disabled. If it is disallowed after a connection is chosen, only the button is disabled and the combobox stays enabled. The combobox should be enabled exactly when a connection is available and changing the database is allowed, whichever comes first. It must stay disabled after the connection is deleted, and become usable again when a connection returns.

The usable state of the database combobox rests on two facts: whether changing the database is allowed, and whether there is a connection to list databases from. `OnPropertyChanged` already combines them, because on a connection change it sets `cbDatabase.Enabled` to `AllowChangeDatabase && support != null`. That expression is the right rule, but it is evaluated only at that moment. The `AllowChangeDatabase` setter writes `Buttons[0].Enabled` and nothing else, so a later change of the setting never reaches the combobox itself.

Take a control where `AllowChangeDatabase` is false when a connection with a non-null `support` arrives. `OnPropertyChanged` computes false && true, so `cbDatabase.Enabled` becomes false. When the caller then sets `AllowChangeDatabase` to true, the present setter turns `Buttons[0].Enabled` to true and leaves `cbDatabase.Enabled` at false. The user sees a combobox that cannot be opened, although the property reads true. With the new setter the rule is evaluated again as true && true, and the combobox becomes enabled.

The opposite order is wrong as well. With `AllowChangeDatabase` true and a connection present, `cbDatabase.Enabled` is true. Setting `AllowChangeDatabase` to false now disables the button only, so the editor still takes focus and its value can probably still be changed from the keyboard. The property is documented as whether the user can change the database, so a disabled button on an enabled editor does not deliver what it promises. Under the new lines the same call gives true && false, and the whole combobox is disabled.

The obvious small fix is for the setter to assign `cbDatabase.Enabled = value`. That is wrong before any connection exists, because allowing the change would enable a combobox that has nothing to list. The setter therefore needs to know about the connection, and the question is where it should get that from.

One candidate is `DatabaseComboBox.ConnectionSupport`, which `OnPropertyChanged` assigns. I do not want to rely on it, because `OnConnectionDeleted` disables the combobox without resetting that property in its own lines. After a deletion the combobox may still hold the old support, and setting `AllowChangeDatabase` to true would then enable it for a connection that is gone. Resetting `ConnectionSupport` to null during deletion looks tidy, but the early return in `OnPropertyChanged` depends on whether the support has changed. A following notification with a null connection could then look like no change and never reach `base.OnPropertyChanged`. That is too high a price for an enabled flag.

So I keep the second fact explicitly, in a private boolean `connectionAvailable`. It starts as false, which fits a control that has no connection yet. `SetConnectionAvailable` records a new value and `UpdateDatabaseEnabled` applies the rule, so the expression exists in one place only. The permission itself needs no second field: the state of `Buttons[0]` already stores it, and the getter of `AllowChangeDatabase` goes on returning that state. Callers who read the property get the same answer as today.

In `OnConnectionDeleted` the direct `cbDatabase.Enabled = false` becomes `SetConnectionAvailable(false)`. The immediate effect is identical, since false combined with any permission is false. The difference shows later: a caller who sets `AllowChangeDatabase` to true after the deletion still gets a disabled combobox, because the recorded connection state is false. I leave the selection being cleared before this step, so whatever reacts to the cleared selection runs in the same order as now.

The early return in `OnPropertyChanged` needs attention too. It is taken when neither the connection support nor the database name has changed, and it skips the line that enables the combobox. If a connection is deleted and the same support comes back with a matching name, the combobox would stay disabled even though a connection is available. I record the availability in that branch before returning. It still returns without calling `base.OnPropertyChanged`, so listeners receive no additional notification there.

I considered a single call placed before the early return, which would cover both paths with one line. It would also move the enabling ahead of `base.OnPropertyChanged(e)`, so listeners would find the combobox in a different state while they handle the connection change. Keeping a call in each path preserves the present order: the base call first, then the enabled state, then the assignment of `ConnectionSupport`. Two short calls are worth that. If a listener changes `AllowChangeDatabase` during the base call, the setter applies the rule with the previous availability, and the call that follows corrects it with the new one.

`TableDestinationControl` derives from this class and passes properties on to `base.SetProperty`, so it should benefit without any change of its own. What still has to be checked is whether any derived control assigns the combobox's `Enabled` directly, since the setter will now overwrite such a value. The visible consequence for every caller is that disallowing the change after a connection is chosen greys out the whole editor, not just its button. That is intended, and it matches what already happens when the setting is false before the connection arrives.

The comments have to follow the behaviour. The one in the getter says that the combobox's own `Enabled` property is left alone, which stops being true. The note in `OnConnectionDeleted` says that a new connection enables the combobox, although the permission also has a say. I restate both, and I add a remark to the property so that a caller knows the setting alone does not enable the combobox while no connection is available.

A test should pin the rule down in both orders. With a connection present, switching `AllowChangeDatabase` from true to false and back should take the combobox's `Enabled` from true to false and back to true. Without a connection, setting the property to true should leave the combobox disabled while the property itself reads true. After a deletion, setting it to true should still leave the combobox disabled. Finally, a connection notification that carries the same support and a matching database name after a deletion should enable the combobox again, without a second notification being raised.

@@ -5,6 +5,8 @@
  * combobox. The combobox's EditValueChanged, Refreshed and Initialize events copy the selection
  * back into the presenter and raise PropertyChanged for DatabaseName. Validity, provider matching
  * and content equality each also compare the database name.
+ * The combobox is enabled only while a connection is available and changing the database is
+ * allowed. Either condition may change first, and each change applies the same rule again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
     /// </summary>
     private DatabaseComboBox cbDatabase;
     private LabelControl lbSchema;
+    /// <summary>
+    /// Indicates whether there is a connection whose databases can be selected.
+    /// </summary>
+    private bool connectionAvailable;
 
     private bool disposed;
 
@@ -104,17 +110,24 @@
     /// Specifies whether user can change database.
     /// </summary>
     /// <value><b>true</b> if user can change database; <b>false</b> otherwise.</value>
+    /// <remarks>
+    /// The value can be set before or after the connection is chosen. While no connection is
+    /// available the combobox stays disabled even if the value is <b>true</b>.
+    /// </remarks>
     public bool AllowChangeDatabase
     {
       get
       {
-        // Buttons[0] is the Combo button added in InitializeComponent. Only that button's Enabled
-        // state is read or written; the combobox's own Enabled property is left alone.
+        // Buttons[0] is the Combo button added in InitializeComponent. Its Enabled state stores
+        // the setting. The combobox's own Enabled property is not read here, because it also
+        // depends on the connection.
         return DatabaseComboBox.Properties.Buttons[0].Enabled;
       }
       set
       {
         DatabaseComboBox.Properties.Buttons[0].Enabled = value;
+        // The connection may have been chosen already, so the combobox has to follow at once.
+        UpdateDatabaseEnabled();
       }
     }
 
@@ -357,10 +370,11 @@
     protected override void OnConnectionDeleted()
     {
       base.OnConnectionDeleted();
-      // With the connection gone, the selection is dropped and the combobox is disabled until a
-      // new connection enables it.
+      // With the connection gone, the selection is dropped and the combobox is disabled. It stays
+      // disabled until a connection is available again, even if AllowChangeDatabase is set to
+      // true in the meantime.
       cbDatabase.SelectedItem = null;
-      cbDatabase.Enabled = false;
+      SetConnectionAvailable(false);
     }
 
     /// <summary>
@@ -387,11 +401,16 @@
           // calls EndUpdate. Example: same support, presenter "db1", support "db1" gives no
           // notification. Support "db2" goes ahead.
           if (!connectionSupportChanged && !databaseNameChanged)
+          {
+            // The same support can come back after OnConnectionDeleted disabled the combobox, so
+            // the availability is recorded even though nobody is notified.
+            SetConnectionAvailable(support != null);
             return;
+          }
 
           base.OnPropertyChanged(e);
 
-          cbDatabase.Enabled = AllowChangeDatabase && support != null;
+          SetConnectionAvailable(support != null);
 
           DatabaseComboBox.ConnectionSupport = support;
 
@@ -503,6 +522,25 @@
       this.lbSchema.Text = UIRes.DatabaseDestinationControl_lbSchema_Text;
     }
 
+    /// <summary>
+    /// Records whether a connection is available and updates the database combobox.
+    /// </summary>
+    /// <param name="available"><b>true</b> if there is a connection to select a database from; <b>false</b> otherwise.</param>
+    private void SetConnectionAvailable(bool available)
+    {
+      connectionAvailable = available;
+      UpdateDatabaseEnabled();
+    }
+
+    /// <summary>
+    /// Enables the database combobox if a connection is available and user can change database;
+    /// disables it otherwise.
+    /// </summary>
+    private void UpdateDatabaseEnabled()
+    {
+      cbDatabase.Enabled = connectionAvailable && AllowChangeDatabase;
+    }
+
     private void cbDatabase_FormatEditValue(object sender, ConvertEditValueEventArgs e)
     {
       // Formatting can be requested before a presenter is assigned, so the value is left untouched
